The status strip shortens the file name by a fixed character count: anything over 65 characters is cut to its first 62 plus "...". That ignores how wide the strip really is, and it always drops the end of the name, which is often the part that tells similar files apart. The name should use the room the strip actually has, adjust when the strip is resized, and leave space for the wavelength. When it has to be shortened, both its beginning and its end should stay readable, and hovering over it should show the full name.

RefreshPage decides how much of the file name to show purely from presenter.Filename.Length. Up to 65 characters the name goes into labelFilename unchanged; above that the label gets Substring(0, 62) plus "...". Nothing in that decision looks at the strip, the font or the other items, so the same text is produced for a narrow window and for a maximised one.

That has two consequences. The character count is a poor stand-in for width, because 65 narrow letters and 65 capitals take very different amounts of space, so the label can be too wide for the strip or can be cut although there is plenty of room. Also, the cut always removes the tail. Measurement files probably differ in a trailing number or an extension, and two long names with the same first 62 characters look identical today. There is no other place in this view where the complete name can be read.

I want the decision to rest on pixels. TextRenderer.MeasureText with labelFilename.Font gives the width of a candidate text, and the strip gives the room. If the whole name fits, it is shown whole, even beyond 65 characters. If it does not, I take characters out of the middle until it does, keeping half of the remaining characters at the front and half at the end, with the front getting the odd one.

The simpler alternative is to keep the limit of 65 and only move the ellipsis to the middle. That would save the tail, but it would still overflow a narrow strip and still cut names needlessly in a wide one. Making the limit configurable has the same flaw, since no single count is right for every window width. I also considered leaving the clipping to the label itself, but then I would not control which part of the name survives, and the neighbouring label could still be pushed aside.

The room depends on the kind of label found at Items[0]. If its AutoSize is false, its own width less its padding is the limit. Otherwise I start from DisplayRectangle.Width of the strip, subtract the label's margin and padding, and then subtract every other available item with its margin. For automatically sized items I use GetPreferredSize rather than Width, because the preferred width follows the current text even if the strip has not laid itself out again.

This makes the order inside RefreshPage matter. The wavelength label takes part in the subtraction, so its text has to be set before the file name is fitted. RefreshPage therefore only stores the name at the top and calls FitFilename as its last step, after both wavelength branches. If the fitting ran first, it would reserve room for the previous wavelength.

Resizing needs the same calculation without a new call from the presenter, so the view remembers the full name in a field and listens to SizeChanged on the strip. There is a trap here: the strip may change size before RefreshPage has ever run, and the first item may still carry a text from the main form. The field stays null until the first refresh, and the handler does nothing while it is null, so that text is not wiped. I get the strip from labelFilename.Owner, which is typed as ToolStrip and offers everything I need.

As an example, take a 70-character name and, to keep the numbers simple, a font where every character is 8 pixels wide, ignoring the small padding that MeasureText includes. With 400 pixels available, today's code shows 62 characters plus the ellipsis, which is 65 characters or 520 pixels, so it is 120 pixels too wide. The new code steps down until 47 characters are kept, 24 from the front and 23 from the end. With the ellipsis that makes 50 characters, or exactly 400 pixels. With 600 pixels available, the full name needs 560, so it appears whole, whereas today it is cut regardless.

The extremes come out sensibly. A null or empty name is stored as an empty string, the loop does not run because its counter starts below zero, and the label is cleared as it is now. A name of three characters or fewer is never shortened, since the ellipsis alone would be no shorter. When there is almost no room, the loop ends with zero kept characters and the label shows just "...", which may still be too wide but is the least it can say. A later SizeChanged brings the name back because the full text is kept.

The full name goes into ToolTipText only when the label shows a shortened form; otherwise the tooltip text is emptied, as it would merely repeat the label. A StatusStrip does not show item tooltips by default, so the constructor switches ShowItemToolTips on. That applies to the whole strip, so any tooltip text already set on another item becomes visible too. It also still has to be checked that nothing else writes to the first item after a refresh, because a resize would then put the file name back.

The shortening loop measures once per removed character. A binary search would need fewer measurements, but file names are short and the plain loop is easier to follow, so I prefer it. The SizeChanged subscription keeps the view reachable for as long as the strip lives. OtdrExtension creates the view and holds it in a field, so that probably matches its lifetime anyway. Constructing the view takes the same argument as before, so that call still compiles.

A test should use a real ToolStrip with an automatically sized label at index 0, fakes for the services and a presenter that returns chosen strings. It should pin down that a long name is whole in a wide strip, that in a narrow one the text has the ellipsis inside, starts and ends like the name and measures no more than the room, and that the tooltip then holds the full name. Widening the strip should restore the name without another RefreshPage, a longer wavelength should shorten it further, and a resize before the first refresh should leave the label's text alone. The assertions should compare measured widths, not fixed counts, because fonts differ between machines.

@@ -2,8 +2,11 @@
  * Shows the status bar presenter's file name and wavelength in the main form's status strip. The
  * constructor creates its presenter through the factory, passing itself as the view. It reuses the
  * strip's first item as the file name label and inserts a new wavelength label right after it.
- * RefreshPage pulls both strings from the presenter and writes them to the labels.
+ * RefreshPage pulls both strings from the presenter and writes them to the labels. A file name too
+ * wide for the strip loses its middle part and is shown in full as a tooltip; it is fitted again
+ * whenever the strip changes size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -30,6 +33,9 @@
         private IStatusStripService statusStripService;
         private ToolStripLabel labelFilename;
         private ToolStripLabel labelWavelength;
+        private ToolStrip statusStrip;
+        // The full file name, or null until the first RefreshPage.
+        private string filename;
 
         #endregion
 
@@ -48,11 +54,16 @@
             // ToolStripLabel.
             labelFilename = statusStripService.MainFormStatusStrip.Items[0] as ToolStripLabel;
             labelFilename.TextAlign = ContentAlignment.MiddleLeft;
+            statusStrip = labelFilename.Owner;
+            // A status strip does not show the tooltips of its items by default.
+            statusStrip.ShowItemToolTips = true;
 
             labelWavelength = new ToolStripLabel();
             labelWavelength.TextAlign = ContentAlignment.MiddleCenter;
             // Inserting at index 1 places the wavelength label directly after the file name label.
             statusStripService.MainFormStatusStrip.Items.Insert(1, labelWavelength);
+
+            statusStrip.SizeChanged += StatusStrip_SizeChanged;
         }
 
         #endregion
@@ -77,24 +88,7 @@
 
         public void RefreshPage()
         {
-            if (!string.IsNullOrEmpty(presenter.Filename))
-            {
-                // Names longer than 65 characters are cut to 62 characters plus "...", so the
-                // label never exceeds 65. A 70-character name shows its first 62 characters and
-                // the ellipsis, while a name of exactly 65 is shown whole.
-                if (presenter.Filename.Length > 65)
-                {
-                    labelFilename.Text = presenter.Filename.Substring(0, 62) + "...";
-                }
-                else
-                {
-                    labelFilename.Text = presenter.Filename;
-                }
-            }
-            else
-            {
-                labelFilename.Text = string.Empty;
-            }
+            filename = presenter.Filename ?? string.Empty;
 
             string wavelength = presenter.Wavelength;
             if (!string.IsNullOrEmpty(wavelength))
@@ -106,6 +100,56 @@
             {
                 labelWavelength.Text = string.Empty;
             }
+
+            // The wavelength takes its room first, so the file name is fitted last.
+            FitFilename();
+        }
+
+        #endregion
+
+        #region Filename Fitting
+
+        private void StatusStrip_SizeChanged(object sender, EventArgs e)
+        {
+            // Before the first RefreshPage the label still holds the main form's own text.
+            if (filename != null)
+            {
+                FitFilename();
+            }
+        }
+
+        private void FitFilename()
+        {
+            int available = GetFilenameWidth();
+            string text = filename;
+            // Starting at four characters less makes the text shorter even with the "...".
+            for (int kept = filename.Length - 4; kept >= 0 && TextRenderer.MeasureText(text, labelFilename.Font).Width > available; kept--)
+            {
+                int tail = kept / 2;
+                text = filename.Substring(0, kept - tail) + "..." + filename.Substring(filename.Length - tail);
+            }
+
+            labelFilename.Text = text;
+            labelFilename.ToolTipText = text == filename ? string.Empty : filename;
+        }
+
+        private int GetFilenameWidth()
+        {
+            if (!labelFilename.AutoSize)
+            {
+                return labelFilename.Width - labelFilename.Padding.Horizontal;
+            }
+
+            int width = statusStrip.DisplayRectangle.Width - labelFilename.Margin.Horizontal - labelFilename.Padding.Horizontal;
+            foreach (ToolStripItem item in statusStrip.Items)
+            {
+                if (item != labelFilename && item.Available)
+                {
+                    // The preferred width follows a new text even before the next layout.
+                    width -= item.Margin.Horizontal + (item.AutoSize ? item.GetPreferredSize(Size.Empty).Width : item.Width);
+                }
+            }
+            return width;
         }
 
         #endregion
